The announcer is hard to diagnose when it misbehaves. When several promotion thresholds are met at once, every matching clip is marked as played forever but only the last one is heard, and nothing in the console says so. When a level's announcement index runs past the end of `levelAnnouncements`, the only sign is a bare index exception, thrown after the scene was already marked as played. Switched-off announcements, already-played levels, dropped promotion waits and skipped random clips also leave no trace. The console should explain each of these decisions without changing what plays.

The announcer makes many decisions without saying anything about them. `OnLevelWasLoaded` picks a branch by scene name. The default branch works out an element of `levelAnnouncements` from the build index. `checkForPromotion` walks `progressScript.levelUnlocks` against the saved robot total, and `playRandom` plays or skips a clip after the jingle. Today the only messages are "Playing Level … for the first time", the wait length in `waitWhilePlaying`, and the allow/deny line after that wait. Everything else has to be reconstructed from PlayerPrefs keys by hand.

The most damaging silent case is in `checkForPromotion`. The doc comment already admits it. If several thresholds qualify in one call, each sets its `PlayedPromotionSound_<j>` key and overwrites `source.clip`, so only the last clip is heard, and the earlier ones can never play again. With unlocks {0, 5, 12}, a total of 12 and no keys set, clips 0 and 1 are both marked, clip 1 plays, and the console shows only "Waiting because of played promotion for N seconds", where N is clip 1's length plus 3. Nobody can tell from that line that clip 0 was lost.

The second case is the level clip lookup in the default branch. The index is `levelIndex - 3` when `levelIndex > 8` and `levelAnnouncements.Length >= levelIndex - 3`, and `levelIndex - 2` otherwise. The bound check uses `>=`, so with seven clips and build index 10 it picks element 7, which does not exist. When the length test fails above 8, the fallback `levelIndex - 2` is even larger. In both cases the lookup throws after `PlayerPrefs.SetInt("PlayedScene_" + levelIndex, 1)` has already run, so the announcement is lost for good. All the developer sees is an index exception with no scene name or array length.

I want diagnostics, not a behaviour change, so the lookup keeps throwing exactly as it does now. I compute the index into a local `clipIndex` with the same condition. If it falls outside `0 .. Length - 1`, I write a `Debug.LogError` that names the scene, the build index, the element it wanted and the array length, and then the unchanged access `levelAnnouncements[clipIndex]` fails as before. Fixing the `>=` or skipping the clip would be a behaviour change with its own consequences for saved keys, and that deserves a separate decision. With the two-clip arrays the office tests set up, a level at build index 5 would want element 3. Today that is a bare exception; afterwards an error explaining it comes first.

For routine progress messages I add a small private `logAnnouncement` helper. It prefixes "[Announcements] " and passes `this` as context, so clicking the message selects the announcer. It is gated by a new public static `logAnnouncements`, which defaults to true. I make it static like `useAnnouncements`, so it can be turned off globally and survives scene loads just as that flag does. Warnings and errors about lost or missing clips ignore the flag, because they report real content problems. A `clipName` helper turns a clip into its name, or "no clip" when the slot is empty, so a null element in an inspector array does not throw from inside a log call.

In `checkForPromotion` I keep a `promotionIndex` that starts at -1 and holds the last clip chosen in this call. When another unplayed threshold is reached while it is already set, a warning says that clip `promotionIndex` is marked as played but replaced by clip `j`. For the {0, 5, 12} example that warning names clip 0, and the follow-up line reports that clip 1 plays with a wait of its length plus 3 seconds. Thresholds whose key already exists get a routine line, and a call that reaches nothing new says so. I also log the saved total and the threshold count (`unlocks.Length - 1`) at the start, since index 0 of `unlocks` is never used.

The pending-wait rule needs a line too. When `playingAndWaiting` is already set, no new coroutine starts, so this call's `promotionTimer` is simply dropped and the earlier wait decides when random announcements resume. I add an else branch that reports the dropped duration. When `usePromotionSounds` is false the whole method is skipped, which per its doc comment means random announcements are never switched back on. A message in a new outer else makes that visible.

`OnLevelWasLoaded` gets one line at the top with the scene name, the build index and whether random announcements are currently on. That line covers the silent scenes without touching their identical case blocks. The default branch also reports when its level announcement was already played on an earlier visit. A new else on `useAnnouncements` says that announcements are switched off for the loaded scene. I read the scene name again there because `sceneName` only exists inside the if.

For random playback, `Start` warns when `randomAnnouncements` is empty, because `playRandom` would then fail on the first lookup. Otherwise it logs the shuffled order for the run, which is the order `playRandom` will cycle through. `playRandom` logs which index and clip it plays. It also logs when `randomOn` was cleared during the two-second jingle, which explains why a jingle sometimes has nothing after it. `resetRandomTime` logs the newly drawn wait, between 40 and 69 seconds.

Edge cases: the new log in `playRandom` evaluates `randomAnnouncements[randomAnnouncementIndex]` just before the existing assignment does, so an out-of-range index fails at the same point as before. The promotion error for `j >= promotionAnnouncements.Length` sits directly before the existing access, which still throws. None of the existing `Debug.Log` texts change. The new messages use their own prefix, so anyone searching for the old texts still finds them.

The doc comment on `checkForPromotion` describes the overwrite behaviour. It stays true, and I add a sentence saying that each skipped clip now gets a warning. The new field and the two helpers are additive. The members the office tests assign stay as they are, and so does the order of random clips they assert on.

A test should pin down the promotion warning. With unlocks {0, 5, 12}, a total of 12 and cleared keys, the console should probably show one warning naming clips 0 and 1 alongside the existing wait message, and `source.clip` should still be clip 1. A second case can load a level whose computed element is past the end of `levelAnnouncements` and expect the error before the index exception. A third can set `logAnnouncements` to false and check that only warnings and errors remain.

@@ -20,6 +20,11 @@
     /// OnLevelWasLoaded does nothing at all.
     /// </summary>
     public static bool useAnnouncements = true;
+    /// <summary>
+    /// Static like useAnnouncements; when false, the routine "[Announcements]" progress messages
+    /// are silenced, while warnings and errors about lost or missing clips are always written.
+    /// </summary>
+    public static bool logAnnouncements = true;
     public DisplayInZentrale progressScript;
     public AudioClip[] levelAnnouncements;
     private int levelIndex;
@@ -55,6 +60,19 @@
         // The array is shuffled in place once, so each run uses a different but fixed order of
         // random clips.
         RandomizeArray(randomAnnouncements);
+        if (randomAnnouncements.Length == 0)
+        {
+            Debug.LogWarning("[Announcements] randomAnnouncements is empty, so no random announcement can follow the jingle.", this);
+        }
+        else
+        {
+            string order = "";
+            for (int i = 0; i < randomAnnouncements.Length; i++)
+            {
+                order += (i > 0 ? ", " : "") + clipName(randomAnnouncements[i]);
+            }
+            logAnnouncement("Random announcement order for this run: " + order + ".");
+        }
     }
 
     public void Update()
@@ -99,6 +117,7 @@
         if (useAnnouncements)
         {
             string sceneName = SceneManager.GetActiveScene().name;
+            logAnnouncement("Scene '" + sceneName + "' loaded with build index " + levelIndex + ", random announcements " + (randomOn ? "on" : "off") + ".");
             switch (sceneName)
             {
                 case "0-0_factorySite":
@@ -185,20 +204,40 @@
                         source.Stop();
                         // Build index 7 uses element 5 and index 9 uses element 6, so the offset
                         // change above 8 keeps the clips consecutive without repeating one.
+                        int clipIndex;
                         if (levelIndex > 8 && levelAnnouncements.Length >= levelIndex - 3)
                         {
                             //sceneIndex - 3 to continue at the end of the array (line 10), so there are no doubles
-                            source.clip = levelAnnouncements[levelIndex - 3];
+                            clipIndex = levelIndex - 3;
                         }
                         else
                         {
-                            source.clip = levelAnnouncements[levelIndex - 2];
-                        }
+                            clipIndex = levelIndex - 2;
+                        }
+                        if (clipIndex < 0 || clipIndex >= levelAnnouncements.Length)
+                        {
+                            // The lookup below still fails as before; this names the scene and the
+                            // missing element first, since the scene is already marked as played.
+                            Debug.LogError("[Announcements] Scene '" + sceneName + "' (build index " + levelIndex + ") needs level announcement " + clipIndex + ", but levelAnnouncements has only " + levelAnnouncements.Length + " clips.", this);
+                        }
+                        else
+                        {
+                            logAnnouncement("Level announcement " + clipIndex + " (" + clipName(levelAnnouncements[clipIndex]) + ") for scene '" + sceneName + "'.");
+                        }
+                        source.clip = levelAnnouncements[clipIndex];
                         source.Play();
                         source.playOnAwake = true;
                     }
-                    break;
-            }
+                    else
+                    {
+                        logAnnouncement("Level announcement for scene '" + sceneName + "' (build index " + levelIndex + ") was already played on an earlier visit.");
+                    }
+                    break;
+            }
+        }
+        else
+        {
+            logAnnouncement("Announcements are switched off, so scene '" + SceneManager.GetActiveScene().name + "' (build index " + levelIndex + ") gets none.");
         }
     }
 
@@ -206,7 +245,8 @@
     /// Each threshold levelUnlocks[i] for i ≥ 1 that the saved total meets unlocks promotion clip i
     /// - 1, played at most once ever. If several qualify in one call, each overwrites source.clip
     /// and only the last one plays; with unlocks {0, 5, 12}, a total of 12 and no keys set, clips 0
-    /// and 1 are both marked as played but only clip 1 is heard.
+    /// and 1 are both marked as played but only clip 1 is heard. A warning names each clip that is
+    /// skipped this way.
     /// </summary>
     private void checkForPromotion()
     {
@@ -223,8 +263,11 @@
             }
             // Stays 0 when nothing new plays, so the wait ends almost at once.
             float promotionTimer = 0;
+            // The last promotion clip chosen in this call, or -1 while none is new.
+            int promotionIndex = -1;
 
             int[] unlocks = progressScript.levelUnlocks;
+            logAnnouncement("Checking promotions with " + totalSavedRobots + " saved robots against " + (unlocks.Length - 1) + " thresholds.");
             for (int i = 1; i < unlocks.Length; i++)
             {
                 int unlockCount = unlocks[i];
@@ -234,18 +277,38 @@
                     if (!PlayerPrefs.HasKey("PlayedPromotionSound_" + j))
                     {
                         PlayerPrefs.SetInt("PlayedPromotionSound_" + j, 1);
+                        if (promotionIndex >= 0)
+                        {
+                            // Only the last clip chosen here plays; the earlier one is marked as
+                            // played anyway and will never be heard.
+                            Debug.LogWarning("[Announcements] Promotion clip " + promotionIndex + " is marked as played but replaced by promotion clip " + j + " (threshold " + unlockCount + ") and will not be heard.", this);
+                        }
                         playInThisLevel = true;
+                        promotionIndex = j;
                         source.Stop();
+                        if (j >= promotionAnnouncements.Length)
+                        {
+                            Debug.LogError("[Announcements] Threshold " + i + " needs promotion clip " + j + ", but promotionAnnouncements has only " + promotionAnnouncements.Length + " clips.", this);
+                        }
                         source.clip = promotionAnnouncements[j];
                         promotionTimer = source.clip.length + 3f;
                     }
+                    else
+                    {
+                        logAnnouncement("Promotion clip " + j + " (threshold " + unlockCount + ") was already played earlier.");
+                    }
                 }
             }
 
             if (playInThisLevel)
             {
+                logAnnouncement("Playing promotion clip " + promotionIndex + " (" + clipName(source.clip) + "); random announcements wait " + promotionTimer + " seconds.");
                 source.Play();
                 source.playOnAwake = true;
+            }
+            else
+            {
+                logAnnouncement("No new promotion reached.");
             }
 
             // If a wait is already pending, no new one starts and the earlier wait's duration
@@ -255,6 +318,14 @@
                 playingAndWaiting = true;
                 StartCoroutine(waitWhilePlaying(promotionTimer));
             }
+            else
+            {
+                logAnnouncement("A promotion wait is already pending, so this call's wait of " + promotionTimer + " seconds is dropped.");
+            }
+        }
+        else
+        {
+            logAnnouncement("Promotion sounds are switched off; no promotion check and no wait that could re-enable random announcements.");
         }
     }
 
@@ -312,10 +383,15 @@
         yield return new WaitForSeconds(2);
         if (randomOn == true)
         {
+            logAnnouncement("Playing random announcement " + randomAnnouncementIndex + " (" + clipName(randomAnnouncements[randomAnnouncementIndex]) + ").");
             source.clip = randomAnnouncements[randomAnnouncementIndex];
             source.Play();
             randomAnnouncementIndex = (randomAnnouncementIndex + 1) % randomAnnouncements.Length;
         }
+        else
+        {
+            logAnnouncement("Random announcements were switched off during the jingle, so no clip follows it.");
+        }
     }
 
     private void resetRandomTime()
@@ -323,5 +399,23 @@
         // The int overload of Random.Range excludes its maximum, so the wait is 40 to 69 whole
         // seconds.
         timeToWaitForNextRandomAnnouncement = 40f + Random.Range(0, 30);
+        logAnnouncement("Next random announcement in " + timeToWaitForNextRandomAnnouncement + " seconds.");
+    }
+
+    /// <summary>
+    /// Writes a routine progress message with the "[Announcements] " prefix and this component as
+    /// context; does nothing while logAnnouncements is false.
+    /// </summary>
+    private void logAnnouncement(string message)
+    {
+        if (logAnnouncements)
+        {
+            Debug.Log("[Announcements] " + message, this);
+        }
+    }
+
+    private static string clipName(AudioClip clip)
+    {
+        return clip == null ? "no clip" : clip.name;
     }
 }
